A conversation option whose command cannot currently run looks exactly like one that can. The row ignores the tap, but its icon, caption and chevron keep their full strength, so the user cannot tell an unavailable option from a broken one. Unavailable options should look visibly faded, and return to their normal look as soon as the command can run again. Available options should look as they do today.

The row hands its behaviour to a button, which takes Command and CommandParameter from the templated parent through TemplateBindings. A Xamarin.Forms button follows its command's CanExecute and switches its own IsEnabled accordingly, so a row with an unavailable command already refuses taps. Nothing carries that state to what the user sees, though. The button has a transparent border and serves as a tap target, while the visible parts are the separate icon, caption and chevron, and none of them hears about the button being disabled.

The button's IsEnabled is the right thing to watch, because it already combines the command and its parameter. Asking the command directly would mean subscribing to CanExecuteChanged and repeating work the button does. I attach a DataTrigger to each of the three visible elements, with the button as binding source and false as the value that fires it. A trigger suits this better than binding Opacity through a converter: it only touches Opacity while the row is disabled, so any opacity that a style gives an element should still apply the rest of the time. The three triggers are identical apart from their target, so one small helper builds them.

Fading the whole grid would take a single trigger, but it would also fade the divider and the row background. Neighbouring rows would then be separated by lines of different strength, and whatever lies behind the row would show through. Fading only the three content elements keeps the list's structure steady. I choose 0.4 as the faded opacity: clearly weaker than normal, yet the caption should stay readable. That is a judgement about looks and deserves a check on a device against the real colours.

Take a row whose command returns false from CanExecute. Today the button's IsEnabled is false and the icon still has opacity 1, the framework default; with the triggers the icon, caption and chevron all go to 0.4. If the command then raises CanExecuteChanged and returns true, IsEnabled becomes true, the triggers release and the icon is back at 1. For a row whose command can run from the start, the triggers never fire and nothing looks different. A row with no command at all should also stay at full strength, since a button without a command remains enabled.

A test should put the content in a templated parent with a command whose CanExecute can be switched, and check the opacity of all three elements when it is false, after it turns true, and again when it goes back to false. It should also check that the divider's opacity does not move. The App constructors are not involved, so the Android activity and the page tests that create an App carry on unchanged. The trigger's target type is VisualElement, which both Image and Label derive from, so the helper needs no separate case for either.

@@ -80,6 +80,13 @@
             };
             button.SetBinding(Button.CommandProperty, new TemplateBinding("Command"));
             button.SetBinding(Button.CommandParameterProperty, new TemplateBinding("CommandParameter"));
+
+            // The button disables itself while its command cannot execute, but it has no visible
+            // look of its own, so the elements beneath it show that state instead.
+            DimWhenDisabled(icon, button);
+            DimWhenDisabled(caption, button);
+            DimWhenDisabled(chevron, button);
+
             Grid.SetColumn(button, 0);
             Grid.SetColumnSpan(button, 3);
             grid.Children.Add(button);
@@ -99,5 +106,28 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Fades the element while the button is disabled. A trigger is used rather than a bound
+        /// Opacity so that the element keeps its own opacity whenever the button is enabled.
+        /// </summary>
+        private static void DimWhenDisabled(VisualElement element, Button button)
+        {
+            const double disabledOpacity = 0.4d;
+
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(Button.IsEnabled), source: button),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = disabledOpacity
+                    }
+                }
+            });
+        }
     }
 }
